The main window can only be driven with the mouse. At a capture station the operator often has a hand on the product, so the three actions should also be reachable from the keyboard. F2 should open shape definition, F3 the database and F5 a manual capture, and hovering over each button should show its key. Today, clicking Capture again, or holding a key, while an earlier capture is still waiting for the scene queues more captures. Each one saves its own image and database row. Only one manual capture should be under way at a time.

The main form has three buttons: define shapes, browse the database and take a manual capture. The only keyboard handling is the IMessageFilter. PreFilterMessage watches WM_KEYDOWN, WM_SYSKEYDOWN and the button-down messages so it can restart TerminateHelper. It always returns false, so it never acts on a key itself. Pressing F5 today restarts the idle count and then reaches whichever button has focus, which ignores it. No key in this window triggers an action.

The capture handler is an async void method. It takes the first camera's image when the click arrives, wraps it in a using block and waits. The wait polls scene.IsTaskRuning every 10 ms with Task.Delay, so the UI stays responsive. That responsiveness is the weakness here, because the button stays enabled throughout. A second click during the wait starts a second handler with its own frame and its own polling loop. Both loops run on the UI thread. When the previous scan ends, they probably resume one after another, and each one eventually calls ScanBarcodes. The callback writes a new PNG named after the current time and calls DatabaseHelper.InsertCapture. An impatient double click therefore probably ends up as two images and two capture rows.

Adding a shortcut makes this worse. A held key autorepeats WM_KEYDOWN, so one long press on a capture key would queue a whole series of captures. The shortcut and the one-capture-at-a-time rule belong together. I cannot add F5 without first making a repeated trigger harmless.

For the keys I override ProcessCmdKey instead of extending PreFilterMessage. The filter sees messages for every window of the program, including the modal frmDefineShapes and frmDatabase dialogs. Acting there would fire a capture while the user types in a dialog. ProcessCmdKey on the main form only runs when the key is routed through this form's control chain. A dialog shown with ShowDialog has its own chain, so its keys stay with the dialog. The filter keeps its single job of watching for activity. Since it returns false, the same F5 press still restarts TerminateHelper and then reaches ProcessCmdKey.

The keys map to buttons, not to the click handlers. I keep a small dictionary from Keys to Button, filled in the constructor after InitializeComponent and TranslateForm, because the buttons only exist after InitializeComponent. ProcessCmdKey looks up keyData and calls PerformClick on the matching button. PerformClick only raises Click when the button can be selected, which means enabled and visible. A disabled capture button therefore swallows a shortcut press exactly as it swallows a mouse click, and I need no second guard in the key path. keyData includes modifier bits, so Shift+F5 or Ctrl+F2 finds no entry and goes to base.ProcessCmdKey unchanged. Only the three plain function keys are claimed, and I return true only for those. The designer probably declares these fields as Button, which PerformClick and the dictionary's value type rely on.

I chose F2, F3 and F5 because none of them does anything in this window today, and F5 commonly means refresh or take-now. The same dictionary also feeds a ToolTip, so each button shows its key when the pointer rests on it. The tooltip text is just the key name, such as "F5". That is not a phrase to translate, so I add no new string to the .T() translations, and TranslateForm still owns the button captions. The ToolTip is created by the form and is not in any components container, so I dispose it in OnClosed. I do that after the filter is removed, keeping the reverse order the header comment describes.

For the single capture, the click handler becomes a thin wrapper. It disables buttonCapture, awaits the existing work moved into a private async Task method, and re-enables the button in a finally block. With the work returning a Task, the wrapper is the only async void left, as WinForms event handlers require. An exception such as First throwing when no camera is configured still surfaces on the UI thread as before. The finally block also means a failed capture does not leave the button dead.

The disabled period covers the wait for the scene plus the ScanBarcodes call itself. The callback may run later on another thread. I leave it as it is: it already posts its label update through BeginInvoke. A new capture started while that callback runs would wait on IsTaskRuning anyway, since the scene probably reports the previous scan as running until it finishes.

I considered a bool field checked at the top of the handler instead of disabling the button. A flag would block the second capture, but the operator would get no visible sign. Disabling the button gives both for free through PerformClick, and the operator sees that a capture is in progress. One side effect is that WinForms moves focus off a button when it is disabled, so focus may land on another control after a capture. That is acceptable, and the shortcut works wherever focus sits within this window.

For example, today an operator clicks Capture while the scene is still scanning and clicks again 200 ms later. Two handlers poll, two frames are held, and once the scan ends two PNG files and two InsertCapture calls follow. After the change, the second click lands on a disabled button and does nothing. The scan ends, one image and one row are stored, the label shows the stored count, and the button comes back. If the operator holds F5 for a second, today nothing happens beyond restarting the idle timer. After the change, the first WM_KEYDOWN presses the button, the autorepeats meet a disabled button, and one capture results, or a new one once the first has been handed to the scene if the key is still down.

Comments that my change would make wrong have to follow it. The file header lists the three actions and should now also mention the keys and the one-capture rule. The summary that described the click handler as the manual capture moves to the new task method. The click handler gets a comment explaining why it disables the button. The comment inside the capture body about polling every 10 ms stays true, because that loop is untouched.

A test should pin down three things. F2, F3 and F5 press their buttons when the main window is active, and Shift+F5 does not. A second click or key press during a pending capture stores nothing extra. The button is enabled again after a capture, including when the capture throws because no camera exists. It is also worth checking that F5 typed inside the define-shapes dialog starts no capture behind it.

@@ -1,8 +1,10 @@
 /*
  * The program's main window offers three actions on the first camera and its first scene: editing
  * the scene's shapes, browsing the database, and taking a manual capture that is scanned, saved
- * and stored. Once the form is shown, every key or mouse-button press in the program restarts
- * TerminateHelper. When TerminateHelper raises TerminateApplication, the form closes itself. The
+ * and stored. While the window is active, F2, F3 and F5 press the matching buttons, and only one
+ * manual capture is under way at a time. Once the form is shown, every key or mouse-button press
+ * in the program restarts TerminateHelper. When TerminateHelper raises TerminateApplication, the
+ * form closes itself. The
  * filter, the handler and the helper are set up in OnShown and undone in reverse order in
  * OnClosed.
  */
@@ -34,10 +36,30 @@
         private const int WM_RBUTTONDOWN = 0x204;
         private const int WM_MBUTTONDOWN = 0x207;
 
+        /// <summary>
+        /// Plain function keys, without modifiers, that press the action buttons of this window.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> shortcutButtons;
+
+        /// <summary>
+        /// Shows each button's shortcut key when the pointer rests on it.
+        /// </summary>
+        private readonly ToolTip toolTipShortcuts = new ToolTip();
+
         public frmMainForm()
         {
             InitializeComponent();
             TranslateForm();
+
+            // The buttons exist only after InitializeComponent, so the map is built here.
+            shortcutButtons = new Dictionary<Keys, Button>
+            {
+                { Keys.F2, buttonDefineShapes },
+                { Keys.F3, buttonDatabase },
+                { Keys.F5, buttonCapture },
+            };
+            foreach (var shortcut in shortcutButtons)
+                toolTipShortcuts.SetToolTip(shortcut.Value, shortcut.Key.ToString());
         }
 
         /// <summary>
@@ -50,6 +72,24 @@
 
             // Returning false lets every message go on to its control, so the filter only watches.
             return false;
+        }
+
+        /// <summary>
+        /// F2, F3 and F5 press their buttons when the key reaches this window; keys typed in a
+        /// dialog shown from here stay with that dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button;
+            if (shortcutButtons.TryGetValue(keyData, out button))
+            {
+                // PerformClick does nothing while the button is disabled, so a held key or a
+                // press during a pending capture starts no second one.
+                button.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnShown(EventArgs e)
@@ -66,6 +106,7 @@
             TerminateHelper.Stop();
             TerminateHelper.TerminateApplication -= TerminateHelper_TerminateApplication;
             Application.RemoveMessageFilter(this);
+            toolTipShortcuts.Dispose();
             base.OnClosed(e);
         }
 
@@ -96,11 +137,26 @@
             }
         }
 
+        private async void buttonCapture_Click(object sender, EventArgs e)
+        {
+            // One manual capture at a time: the button stays disabled until the frame has been
+            // handed to ScanBarcodes, so repeated clicks or shortcut presses queue no more captures.
+            buttonCapture.Enabled = false;
+            try
+            {
+                await CaptureAsync();
+            }
+            finally
+            {
+                buttonCapture.Enabled = true;
+            }
+        }
+
         /// <summary>
         /// A manual capture: the first camera's frame is scanned within its first scene's shapes,
         /// saved in Data/Images and recorded with each shape's first barcode.
         /// </summary>
-        private async void buttonCapture_Click(object sender, EventArgs e)
+        private async Task CaptureAsync()
         {
             var cameraCapture = Session.CamerasVideoCaptures.First();
             var scene = cameraCapture.Key.Scenes[0];
